There is no way to limit how many unrequested ads a player sees in one day. The swap into a rewarded video has a daily cap, but plain interstitials do not, so a long session can keep showing them at every break. We want an optional daily cap on the ads this class shows on its own. A swapped video should count toward it, since to the player it takes an interstitial's place. The count should survive restarts within the same day and reset on a new day, like the other counters. Leaving the cap unset must keep today's behaviour.

Today the class tracks three things across sessions: `todayWatchVedio`, `todayChangeTimes` and `lastPlayVedioTime`. `Init` loads them through `Singleton<TjTools>.Instance.LoadES2` when the stored play date is not behind today. Otherwise it zeroes the two counters, sets `lastPlayVedioTime` to a fixed old date and marks `isSecondDay`. `OnCloseGame` writes the same three values back with `ES2.Save`. Between those two points, `ShowInter` is the only place that turns an ad break into something on screen. It first returns early on the no-interstitial flag, a subscription, `AdMgr.Instance.CanShowInsert()` saying no, or the first game over while `AdMgr.isShowInterOnFirstEnd` is 0. Then it either swaps to a video, bumping `todayChangeTimes`, or fires the `FlowAnalytics` event and calls `AdMgr.Instance.ShowInterstitial()`.

The gap is plain in that flow. The swap path is bounded per day by `todayChangeTimes < AdMgr.interChangeToVedioTimes` inside `IsChangeToVedio`. The interstitial path has no daily bound of its own in this class. Whatever `CanShowInsert` checks, it is a yes/no gate without a per-day count that this class keeps, so nothing here stops the tenth or the thirtieth interstitial of the day. Since this class already owns the daily counters and their reset rule, it is the natural place for a daily interstitial budget.

I want the cap to be opt-in. A public `maxInterPerDay` field with a default of 0, where 0 or below means "no limit", lets the game set it from whatever remote configuration it uses before the first break. Code that never touches it sees exactly the old behaviour. I considered reading the limit from `AdMgr`, the way `interChangeToVedioTimes` and `lastVedioWatchDis` are read. But that would mean defining something in another class, and a plain field here is enough for callers to set.

The count itself is a new private `todayInterTimes`, handled exactly like `todayChangeTimes`. In the restore branch of `Init` it is loaded from a new ES2 key, `todayInterTimes`, with a default of 0. So an older save without the key simply starts the day at zero. In the reset branch it is set to 0 alongside the other two counters. `OnCloseGame` saves it next to `todayChangeTimes`. Only a new key is added: the three existing keys keep their names and types, so existing saves load as before.

What counts? To the player, a swapped rewarded video fills the same slot an interstitial would have, so both branches of `ShowInter` count. In the swap branch the increment sits next to the existing `todayChangeTimes++`. In the interstitial branch it goes inside the `AdMgr.Instance != null` block, right after `ShowInterstitial()`, so a break where no ad manager exists does not use up the budget. The count is taken when the ad is requested. There is no result back from `ShowInterstitial` or from `IAP_Ad.ShowAD` here to tell whether it really appeared, and counting requests is the conservative reading for a cap meant to protect the player.

Where does the check go? It goes after the existing skip rules and before `IsChangeToVedio()`. Placing it after the skips means a break already suppressed by a subscription or the first-game-over rule neither hits the cap message nor is counted. Placing it before the swap decision means that once the budget is spent, neither a video nor an interstitial is shown. It also keeps `IsChangeToVedio` from running its `Debug.LogErrorFormat` diagnostics for a break that will show nothing anyway. I considered letting the swap still happen after the cap, since rewarded video may earn more. But the point of the cap is fewer forced ads, and a video forced in at a break is still forced.

I keep the test in a small public method, `IsInterCapReached()`, rather than inlining it. Other code may want to ask the same question, for example to hide a break-related UI hint. A read-only `RemainingInterToday` returns -1 for "unlimited" and otherwise `Mathf.Max(0, maxInterPerDay - todayInterTimes)`. The clamp matters if the cap is lowered mid-day below what has already been shown. `Mathf` comes from `UnityEngine`, which the file already imports. The increment lives in a private `CountInterShown()`, which also logs the running tally through `MyLog.DebugLog` with the yellow colour already used in `ShowInter`. That keeps the two call sites identical and makes the budget easy to follow in a device log.

Two examples make the effect concrete. With `maxInterPerDay` left at 0 and `todayInterTimes` at 5, `IsInterCapReached()` returns false through the `<= 0` branch, and `ShowInter` behaves exactly as now: it swaps or shows an interstitial depending on `IsChangeToVedio()`. The only difference is that the counter moves to 6 and a log line appears. With `maxInterPerDay` set to 3 and `todayInterTimes` already 3, the present code would still show an ad. The new code returns early with the "used up" log: no swap, no `FlowAnalytics` event, no interstitial, and `todayChangeTimes` unchanged.

Negative caps deserve a word. Treating anything at or below 0 as unlimited, instead of just 0, means a config value of -1 (a common "off" convention) does not silently block every ad. `RemainingInterToday` follows the same rule so the two never disagree.

Day boundaries behave like the existing counters, for better or worse. The reset happens only in `Init`, so a session that runs past midnight keeps counting against yesterday's budget until the next start. That matches how `todayChangeTimes` already works, and changing it would mean reworking the date logic at the top of `Init`, which is outside this feature. When a new day is detected, `todayInterTimes` resets together with the rest, so `isSecondDay` and the budget stay in step.

The block comment at the top of the file describes what the class keeps and how `ShowInter` decides. It needs a sentence about the new budget, or it would understate what gates an ad. The comment above the skip rules in `ShowInter` lists everything that skips the ad. That list stays true for those four conditions, and the new check has its own comment directly beneath. The comment on `todayChangeTimes++` stays as it is, and the `CountInterShown()` call beside it gets its own note that the same break also counts toward the daily budget.

Callers are unaffected in what they compile against. `GameCtrl` still sets `isFirst` and `fistrEnterGame`. `Init.cs` still calls `Init()` and `OnCloseGame()` on `Instace`. `IAP_Ad` still calls `ShowInter()`. `SubscribCtrl` still reads `isSecondDay`, whose value comes from the same branches as before. No public member is renamed or changes type.

A test should pin down a few things. A cap of 0 or a negative cap never blocks and `RemainingInterToday` is -1. With a cap of 2, two calls to `ShowInter` that pass the skip rules count both times, whichever branch runs, and a third call shows nothing and leaves every counter untouched. Breaks skipped by the subscription or first-game-over rules do not count. After `OnCloseGame` and a same-day `Init`, the count is restored. After a new-day `Init`, it is zero, and a save missing the `todayInterTimes` key restores as zero.

@@ -2,8 +2,10 @@
  * Decides, each time an interstitial is due, whether to show it or swap in a rewarded video, and
  * keeps the daily counters that cap the swaps. Init restores the counters saved by OnCloseGame
  * when the stored day is not behind today and otherwise resets them; ShowInter applies the skip
- * rules and then asks IsChangeToVedio to choose. One lazily created instance holds this state
- * between calls.
+ * rules and then asks IsChangeToVedio to choose. An optional daily budget (maxInterPerDay, 0 or
+ * below for no limit) caps how many ads ShowInter puts up per day; a swapped video counts toward
+ * it like an interstitial, and the count is saved and reset together with the other counters.
+ * One lazily created instance holds this state between calls.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,16 @@
     /// 今天可以替换视频的次数
     /// </summary>
     int todayChangeTimes;
+
+    /// <summary>
+    /// 今天已经展示的插屏次数（包括替换成视频的次数）
+    /// </summary>
+    int todayInterTimes;
+
+    /// <summary>
+    /// 每天最多展示的插屏次数，0 或以下表示不限制
+    /// </summary>
+    public int maxInterPerDay = 0;
 
     /// <summary>
     ///上次播放时间
@@ -85,6 +97,8 @@
                     todayWatchVedio = Singleton<TjTools>.Instance.LoadES2<int>("todayWatchVedio", 0);
                     todayChangeTimes = Singleton<TjTools>.Instance.LoadES2<int>("todayChangeTimes", 0);
                     lastPlayVedioTime = Singleton<TjTools>.Instance.LoadES2<DateTime>("lastPlayVedioTime", new DateTime());
+                    // Saves made before the daily budget existed have no such key and start at 0.
+                    todayInterTimes = Singleton<TjTools>.Instance.LoadES2<int>("todayInterTimes", 0);
                     return;
                 }
             }
@@ -93,6 +107,7 @@
 
         todayWatchVedio = 0;
         todayChangeTimes = 0;
+        todayInterTimes = 0;
         lastPlayVedioTime = new DateTime(2016, 8, 8);
         
 
@@ -131,6 +146,46 @@
     }
 
     /// <summary>
+    /// 今天的插屏次数是否已经用完
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInterCapReached()
+    {
+        // A cap of 0 or below means no limit, which keeps the old behaviour for callers that
+        // never set maxInterPerDay.
+        if (maxInterPerDay <= 0)
+        {
+            return false;
+        }
+        return todayInterTimes >= maxInterPerDay;
+    }
+
+    /// <summary>
+    /// 今天还能展示的插屏次数，-1 表示不限制
+    /// </summary>
+    public int RemainingInterToday
+    {
+        get
+        {
+            if (maxInterPerDay <= 0)
+            {
+                return -1;
+            }
+            // Clamped so that lowering the cap mid-day below what was already shown reads as 0.
+            return Mathf.Max(0, maxInterPerDay - todayInterTimes);
+        }
+    }
+
+    /// <summary>
+    /// 记录一次插屏（或替换的视频）
+    /// </summary>
+    void CountInterShown()
+    {
+        todayInterTimes++;
+        MyLog.DebugLog("ShowInter:今天已展示" + todayInterTimes + "/" + maxInterPerDay, MyLog.LogColor.yellow);
+    }
+
+    /// <summary>
     /// 显示插屏
     /// </summary>
     public void ShowInter()
@@ -145,12 +200,21 @@
             return;
 
         }
+        // Once the daily budget is used up, neither a swapped video nor an interstitial is shown,
+        // and no counter moves.
+        if (IsInterCapReached())
+        {
+            MyLog.DebugLog("ShowInter:今天插屏次数已用完", MyLog.LogColor.yellow);
+            return;
+        }
         if (IsChangeToVedio())
         {
             MyLog.DebugLog("ShowInter:播放视频", MyLog.LogColor.yellow);
             Singleton<GameAnalysticCtrl>.Instance.videoId =1;
             // Counting the swap here is what enforces the AdMgr.interChangeToVedioTimes cap.
             todayChangeTimes++;
+            // The swapped video takes an interstitial's place, so it also uses the daily budget.
+            CountInterShown();
             IAP_Ad.ShowAD(new IAP_Ad.AdCallBackCommon(null, null),null);
         }
         else {
@@ -160,6 +224,7 @@
 
                 MyLog.DebugLog("ShowInter:播放插屏", MyLog.LogColor.yellow);
                 AdMgr.Instance.ShowInterstitial();
+                CountInterShown();
             }
         }
     }
@@ -172,6 +237,7 @@
         ES2.Save<int>(todayWatchVedio, "todayWatchVedio");
         ES2.Save<DateTime>(lastPlayVedioTime, "lastPlayVedioTime");
         ES2.Save<int>(todayChangeTimes, "todayChangeTimes");
+        ES2.Save<int>(todayInterTimes, "todayInterTimes");
 
 
     }
